The stage and shop tests check that the one-time and switch-like actions work the first time. They never check what happens when those actions are repeated. Nothing proves that the auto-run and Syura buttons turn back off on a second tap. Nothing proves that a sold-out shop line stays refused after a restart, or that a redeemed password is still refused after one. A regression that made any of these one-way, or that forgot them on reload, would pass the suite. Please extend the existing cases to cover repetition, including repetition in a fresh session started from the same save folder.

Every toggle assertion in the test is about the state before or after the first tap. The auto-run button is pressed once, and the test checks `Play.gd.autoRun` together with the "オート走行オン" label. The Syura button is pressed once after `Play.gd.sd.syura` is set, and the test checks `syuraOn` and "Syura mode ON". The test name says the auto-run state flips. A button that could only switch on would still satisfy every current line, so the word "flip" is not actually tested.

The shop and password cases have the same gap, but across a reload. The meat purchase test reloads the folder and reads `combo` and `shopBuyNum[1]` from the saved data. The sold-out refusal is only checked in the session where the purchase happened. The password test also reloads and checks the `passwordShop` flags. The "The password was exchanged." refusal is only seen before that reload. If the saved counts and flags were written but no longer consulted at start-up, the tests would stay green. A player could then buy the Combo line again, or redeem the same medal password again, simply by restarting.

For the toggles I tap each button one more time in the same stage window and assert the opposite state. After the second auto-run tap, `Play.gd.autoRun` must be false and "オート走行オフ" must show. That is the same label the test already expects before any tap, so I am not guessing a new string. I add a third tap that sets it back on, so the rest of the test still runs with auto-run on, as it does today. For Syura, a second tap must leave `syuraOn` false with "Syura mode OFF", which is also a label the test already asserts.

In the meat purchase test, the bare `Play.home(folder)` becomes `h = Play.home(folder)` so the new session can be driven. The test then opens the shop and expects "SOLD OUT" to be shown. It taps line 1 and expects that no `infoWindow(Clone)` appears, which is the same check the test already makes in the first session. Meat is still 100 and `shopBuyNum[1]` is still 1. An example makes the goal concrete. Today the suite accepts a start-up path that rebuilds the line from a zero count and offers the exchange for 500 meat again. With the new lines, that path fails the null check for the window.

The password test gets the same treatment after its reload. I assign the result of `Play.home(folder)` to `h`, open the shop and set `SaveData.english` explicitly. I do not rely on whatever value survives the reload, because that flag is static and the test changes it earlier. With English on, entering "zabanooaryu" must show "The password was exchanged." and leave the medal count at 1. Then I switch English off and enter "バババズ" again. The meat must stay at 150, not rise to 300. I do not assert a Japanese reply text for the refusal, because the test never shows what that string is. The unchanged meat count is the meaningful check. The test ends with English off, as it does today, so any later reliance on that static value is unchanged.

I considered writing separate test methods for the repeat cases. Each one would have to repeat the whole purchase or redemption setup, including a new folder, the shop visit and the confirm. Extending the existing methods reuses that state, and it keeps the "saved, then reloaded" story in one place, where the reload is already happening.

One edge case is the order of the new steps relative to the existing checks. Every earlier assertion runs before its new continuation. The `Assert.Empty(EngineHost.exceptions)` lines at the ends of the methods still follow, so they now also cover the repeated actions. Another is the `h.wait(1)` calls. I keep the same pattern as the original steps of calling `wait(1)` wherever the matching original step does, so the new steps get the same settling time as the original ones.

No check is dropped or weakened. The `shopBuyNum[1]`, `combo`, `passwordShop` and medal assertions stay as they are, and several are restated after the repeated action. No production code or shared helper changes, so nothing outside these tests is affected.

@@ -83,6 +83,12 @@
 		Assert.True(Play.shown("オート走行オフ"));
 		h.command("call StageWindow StageCtr.button_auto");
 		Assert.True(Play.gd.autoRun && Play.shown("オート走行オン"));
+		// A second tap must switch it back off, so the button really flips rather than only
+		// turning on. A third tap leaves it on for the rest of the test as before.
+		h.command("call StageWindow StageCtr.button_auto");
+		Assert.True(!Play.gd.autoRun && Play.shown("オート走行オフ"));
+		h.command("call StageWindow StageCtr.button_auto");
+		Assert.True(Play.gd.autoRun && Play.shown("オート走行オン"));
 		h.command("call StageWindow StageCtr.button_back");
 		h.wait(1);
 		Assert.Equal("WAIT", h.get("Home", "Home.scene"));
@@ -94,6 +100,9 @@
 		Assert.True(Play.shown("Syura mode OFF"));
 		h.command("call StageWindow StageCtr.button_syura");
 		Assert.True(Play.gd.sd.syuraOn && Play.shown("Syura mode ON"));
+		// Syura mode flips back off on a second tap.
+		h.command("call StageWindow StageCtr.button_syura");
+		Assert.True(!Play.gd.sd.syuraOn && Play.shown("Syura mode OFF"));
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -116,8 +125,18 @@
 		h.wait(1);
 		Assert.Null(GameObject.Find("infoWindow(Clone)"));
 
-		Play.home(folder);
+		h = Play.home(folder);
 		Assert.True(Play.gd.sd.combo);
+		Assert.Equal(1, Play.gd.sd.shopBuyNum[1]);
+		// The sold-out state must come back from the save, so a new session still refuses the
+		// line and leaves the remaining meat alone.
+		h.command("call Home Home.button_shop");
+		h.wait(1);
+		Assert.True(Play.shown("SOLD OUT"));
+		h.command("call Shop ShopCtr.button_line 1");
+		h.wait(1);
+		Assert.Null(GameObject.Find("infoWindow(Clone)"));
+		Assert.Equal(100, Play.gd.sd.meat);
 		Assert.Equal(1, Play.gd.sd.shopBuyNum[1]);
 		Assert.Empty(EngineHost.exceptions);
 	}
@@ -204,11 +223,25 @@
 		h.wait(1);
 		Assert.True(Play.shown("肉x150をプレゼント！"));
 
-		Play.home(folder);
+		h = Play.home(folder);
 		Assert.Equal(150, Play.gd.sd.meat);
 		Assert.Equal(1, Play.gd.sd.medal);
 		// Each redeemed password is flagged by its table entry, and the flags survive a reload.
 		Assert.True(Play.gd.sd.passwordShop[1] && Play.gd.sd.passwordShop[4]);
+
+		// The reloaded flags must still block a second redemption, in either script.
+		h.command("call Home Home.button_shop");
+		SaveData.english = true;
+		h.command("set Shop ShopCtr.text_pass.text zabanooaryu");
+		h.command("call Shop ShopCtr.button_ok");
+		h.wait(1);
+		Assert.True(Play.shown("The password was exchanged."));
+		Assert.Equal(1, Play.gd.sd.medal);
+		SaveData.english = false;
+		h.command("set Shop ShopCtr.text_pass.text バババズ");
+		h.command("call Shop ShopCtr.button_ok");
+		h.wait(1);
+		Assert.Equal(150, Play.gd.sd.meat);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
